Callers that list the folders of a cabinet have no way to cancel. GetCabinetFolders takes only the cabinet ID, while the security template and profile template calls accept a cancellation token. A caller that has already given up still starts the folder request. Please let callers pass a token when they list folders, and let an implementation that can stop midway receive it. Existing implementations and existing calls must keep compiling and behaving as they do now. The two template calls should also describe their token in the documentation, which they currently leave out.

GetCabinetFolders has a single parameter, parentCabinetId, and returns OperationResult of NdList. GetCabinetSecurityTemplates and GetCabinetProfileTemplates both take a CancellationToken with a default value. So a caller that holds one token for a series of cabinet calls can hand it to the template calls, but has to drop it when it asks for folders. The contract itself is the cause: however capable the class behind it is, the token has no way in.

The direct fix would be an optional token on GetCabinetFolders, in the same form the template calls use. For callers that is compatible at source level, but any class that implements ICabinet with the one-parameter method would stop satisfying the interface. There is probably at least one such class in the program, and perhaps test doubles as well. Declaring a second method on ICabinet has the same drawback. A default body in the interface would avoid it, but needs a language version and runtime I have no evidence for, and the default(CancellationToken) spelling suggests older compilers matter here.

I therefore leave the members of ICabinet alone and put the ability beside it. ICancellableCabinet derives from ICabinet and declares a GetCabinetFolders that takes the ID and a token. An implementation adopts it when it is ready. An extension method on ICabinet with the same name and the same two arguments is what callers use: it hands the token on if the object is an ICancellableCabinet, and otherwise falls back to the one-parameter method.

The fallback needs care, because quietly ignoring the token would be worse than not accepting it. An implementation that knows only the old method cannot be stopped midway, but I can at least avoid starting it. So the fallback calls ThrowIfCancellationRequested first. If cancellation arrives while the old call is running, the call finishes and its result is returned. I state that limit in the remarks so that nobody assumes more.

I do not make that check when the object is an ICancellableCabinet. Such an implementation owns its cancellation behaviour and may prefer to report it through OperationResult rather than by throwing. How the template calls report it still has to be checked in their implementation, and I do not want the extension to decide that for everyone.

Take a plain ICabinet and the ID "CAB-1". Today GetCabinetFolders("CAB-1", token) does not compile, and the only option is GetCabinetFolders("CAB-1"), which runs whatever state the token is in. With the extension, a token that is already cancelled gives an OperationCanceledException and the underlying method is never called. With a live token, or CancellationToken.None, the caller gets exactly what GetCabinetFolders("CAB-1") returns. With an ICancellableCabinet, both "CAB-1" and the token reach its own two-parameter method in either state.

Overload resolution stays unambiguous because the token is required in both new signatures. A call with only the ID can bind only to the existing method, and a call with a token on an ICancellableCabinet variable binds to the interface member before any extension is considered. The folder documentation gets a remark pointing to the token-taking form, since someone reading ICabinet would otherwise miss it. The two template calls get the missing token description in the wording "The token.", so the documentation tells readers which cabinet calls can be cancelled.

Tests should pin down four things with simple fakes. A plain ICabinet with a cancelled token throws and records no call. The same fake with a live token records one call with the given ID and returns the same result instance. An ICancellableCabinet receives the very token that was passed, including a cancelled one, and its one-parameter method is not touched. Finally, a fake that implements only ICabinet still compiles unchanged, which is the compatibility promise that shapes this design.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="parentCabinetId">The ID of parent cabinet.</param>
         /// <returns>OperationResult of <see cref="NdList"/></returns>
+        /// <remarks>
+        /// To pass a cancellation token use
+        /// <see cref="CabinetCancellationExtensions.GetCabinetFolders(ICabinet, string, CancellationToken)"/>.
+        /// </remarks>
         OperationResult<NdList> GetCabinetFolders(string parentCabinetId);
 
         /// <summary>
@@ -53,6 +57,7 @@
         /// Get the secuity templates of a cabinet.
         /// </summary>
         /// <param name="cabinetId">The ID of cabinet.</param>
+        /// <param name="token">The token.</param>
         /// <param name="loadDisplayNames">set true if need to load display names otherwise set false.</param>
         /// <returns>OperationResult of array <see cref="NdSecurityTemplate"/></returns>
         OperationResult<NdSecurityTemplate[]> GetCabinetSecurityTemplates(string cabinetId, CancellationToken token = default(CancellationToken), bool loadDisplayNames = false);
@@ -61,7 +66,52 @@
         /// Get the profile templates of a cabinet.
         /// </summary>
         /// <param name="cabinetId"> The ID of cabinet.</param>
+        /// <param name="token">The token.</param>
         /// <returns>OperationResult of array <see cref="NdProfileTemplate"/></returns>
         OperationResult<NdProfileTemplate[]> GetCabinetProfileTemplates(string cabinetId, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Cabinets services that can also cancel the listing of folders.
+    /// </summary>
+    public interface ICancellableCabinet : ICabinet
+    {
+        /// <summary>
+        /// Gets the list of folders in a cabinet.
+        /// </summary>
+        /// <param name="parentCabinetId">The ID of parent cabinet.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>OperationResult of <see cref="NdList"/></returns>
+        OperationResult<NdList> GetCabinetFolders(string parentCabinetId, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Cancellation support for any <see cref="ICabinet"/>.
+    /// </summary>
+    public static class CabinetCancellationExtensions
+    {
+        /// <summary>
+        /// Gets the list of folders in a cabinet.
+        /// </summary>
+        /// <param name="cabinet">The cabinets services.</param>
+        /// <param name="parentCabinetId">The ID of parent cabinet.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>OperationResult of <see cref="NdList"/></returns>
+        /// <remarks>
+        /// The token is handed on to an <see cref="ICancellableCabinet"/>. For any other implementation
+        /// it is only checked before the call starts, and a cancelled token throws
+        /// <see cref="System.OperationCanceledException"/>.
+        /// </remarks>
+        public static OperationResult<NdList> GetCabinetFolders(this ICabinet cabinet, string parentCabinetId, CancellationToken token)
+        {
+            var cancellable = cabinet as ICancellableCabinet;
+            if (cancellable != null)
+            {
+                return cancellable.GetCabinetFolders(parentCabinetId, token);
+            }
+
+            token.ThrowIfCancellationRequested();
+            return cabinet.GetCabinetFolders(parentCabinetId);
+        }
+    }
 }
